Resource and progression events can go out with enum values that have no named member. A bad flow type or progression status is cast and handed to GameAnalytics as a meaningless number, and a bad item type or currency is reported as a bare number in place of a name. Nothing says which call was wrong.

Such an event should not be sent. A warning-level error event should take its place, saying which event was dropped, which enum was involved and what the value was. The game must not be interrupted, and calls with valid values must behave as before.

LogResourceEvent and LogProgressEvent both take this class's own enums and turn them into what the SDK wants. In C# an enum parameter accepts any integer that has been cast to it, so the type alone does not guarantee a named member. Today neither method checks. The resource flow type goes through a cast to GAResourceFlowType, the progression status through a cast to GAProgressionStatus, and both casts succeed whatever the number is.

The item type and currency fail in another way. They are sent with ToString(), and the comment above that call says they go out by enum name. That holds only for named members: for any other value ToString() gives the digits. So a bad item type does not look like an error at all, it looks like a new category in the economy data. That is worse than a lost event, because it sits among the good figures and nobody is told where it came from.

Take a resource call with flow type Source, amount 5, an item type cast from 7 and the id "LevelCoins". Under the present lines the SDK receives "Coins", 5, "7" and "LevelCoins". With the check in place no resource event is sent, and a warning goes out reading: Resource event "LevelCoins" not sent: ResourceItemType has no value 7. For a progression call with a status cast from 7 and "World_01", the present cast simply produces a GAProgressionStatus of 7. Afterwards the warning reads: Progression event "World_01" not sent: ProgressionType has no value 7.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because of where these methods are called. FlipperManager logs a Start progression event and the coins collected in a level, and ScreenCharacterCustomisation logs a sink when coins are spent. An exception there would probably cut a level start or a purchase short for the sake of a statistic. The class already has LogErrorEvent, which is the channel meant for this, so a dropped event becomes visible in the same place as the rest of the data while the game carries on.

I also do not want to substitute a default, such as treating an unknown flow type as Source. That would record coins as earned when they may have been spent, and would hide the mistake again. Dropping the event and naming it is the honest result. Warning is the right severity in my view, since the player loses nothing and only one measurement is missing.

The check itself belongs in one private helper, because four enum values need the same treatment and the same wording. It takes the value as Enum, asks Enum.IsDefined against the value's own type, and builds the message from the type name and the "D" format, which prints the plain number. Passing the value as Enum boxes it, but these events fire at moments like a level start, not every frame, so I accept that. Enum and Type need the System namespace imported. In the resource method the three checks are joined with ||, so the first bad value stops the rest and one bad call yields exactly one warning.

Some edges stay deliberately alone. The amount is not judged, so a level finished with zero collected coins is still passed on as it is now. A null id does not break the message, since string concatenation treats it as empty and the quotes just enclose nothing. A variable that was never assigned carries 0, which is probably not a named member of the two enums that are cast; that is the likeliest way to hit this in practice, and worth confirming against their definitions. Both public signatures remain the same, so existing calls compile unchanged.

Tests should pin both sides. For each of the four enum parameters, an undefined value must produce no resource or progression event and exactly one warning, with the full message text compared. A resource call with two bad values should still give a single warning, naming the flow type first. On the valid side, the Source call with 5 and "LevelCoins" must still reach the SDK with "Coins" and "LevelComplete", and no warning may appear beside it.

@@ -1,3 +1,4 @@
+using System;
 using GameAnalyticsSDK;
 
 namespace Briteto
@@ -49,8 +50,20 @@
         /// <param name="itemType">A Custom character item type.</param>
         /// <param name="itemId">A Custom character item id.</param>
         /// <param name="currency">A Resource event currency.</param>
+        /// <remarks>
+        /// If the flow type, item type or currency is not a named enum member, the event is not sent and
+        /// an error event is logged instead.
+        /// </remarks>
         public static void LogResourceEvent(ResourceFlowType resourceType, int amount, ResourceItemType itemType, string itemId, ResourceCurrency currency = ResourceCurrency.Coins)
         {
+            // Stops at the first bad value, so one bad call logs one error event.
+            if (!CheckEnumValue(resourceType, "Resource", itemId)
+                || !CheckEnumValue(itemType, "Resource", itemId)
+                || !CheckEnumValue(currency, "Resource", itemId))
+            {
+                return;
+            }
+
             // The currency and item type are sent by their enum names, so renaming a member
             // changes the reported strings.
             GameAnalytics.NewResourceEvent((GameAnalyticsSDK.GA_Resource.GAResourceFlowType)resourceType, currency.ToString(), amount, itemType.ToString(), itemId);
@@ -83,8 +96,17 @@
         /// <param name="progressionData02">2Data.</param>
         /// <param name="progressionData03">3Data.</param>
         /// <param name="score">Score.</param>
+        /// <remarks>
+        /// If the progression status is not a named enum member, the event is not sent and an error event
+        /// is logged instead.
+        /// </remarks>
         public static void LogProgressEvent(ProgressionType progressionStatus, string progressionData01, string progressionData02 = null, string progressionData03 = null, int? score = null)
         {
+            if (!CheckEnumValue(progressionStatus, "Progression", progressionData01))
+            {
+                return;
+            }
+
             GA_Progression.GAProgressionStatus p = (GA_Progression.GAProgressionStatus)progressionStatus;
 
             // The score overload is used only when a score is given, so a null score is never sent
@@ -131,6 +153,27 @@
         }
 
         /// <summary>
+        /// Checks that an enum value is a named member. If it is not, logs an error event that names the
+        /// dropped event, the enum and the value.
+        /// </summary>
+        /// <param name="value">Enum value that is about to be sent.</param>
+        /// <param name="eventKind">Kind of event, used in the error message.</param>
+        /// <param name="eventId">Id of the event, used in the error message.</param>
+        /// <returns>True if the value can be sent.</returns>
+        private static bool CheckEnumValue(Enum value, string eventKind, string eventId)
+        {
+            Type enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            LogErrorEvent(GA_Error.GAErrorSeverity.Warning, eventKind + " event \"" + eventId + "\" not sent: " + enumType.Name + " has no value " + value.ToString("D") + ".");
+            return false;
+        }
+
+        /// <summary>
         /// Gets the analytics string for the level name.
         /// Number is just a nicer looking string.
         /// </summary>
